The peak arena battle timer looks the same from the first second to the last. Only the number changes, so a player watching the fight gets no cue that the round is about to run out. The timer should stand out as time gets short: a clear colour change for the last ten seconds, then a stronger colour and a visible beat on each second for the last five. It must go back to its usual look when the clock starts again or the screen is reopened. The numbers shown and existing callers must not change.

The timer on this screen is one label, found at Round/time_bg/time when the view binds its elements. SetBattleTime rounds the incoming time up to a whole second, returns if that second is already in _time, and otherwise stores it and writes it as text. Nothing on that path touches how the label looks. Fifty seconds and three seconds are drawn in the same colour and at the same size.

That matters because the player's eyes are on the units, not on a small number at the top. A digit that quietly goes from 4 to 3 is easy to miss, and in a timed round those are the seconds in which the player most needs to know. The view already knows the exact moment a new whole second appears, so it has all it needs to give the cue itself.

I want two steps rather than one. From ten seconds down the label turns amber, which reads as a notice. From five down it turns red and each new second makes it swell and settle. A beat over the full ten seconds would be tiring, and colour alone at the very end is too easy to overlook. The thresholds, the colours, the size of the beat and its length sit together as named values at the top of the class, so a designer can tune them in one place.

The natural hook is the spot in SetBattleTime just past the early return. It runs once per displayed second, which is exactly how often the stage can change and how often a beat should start. Working the stage out every frame in Update would mean detecting the second change a second time, and the two checks could drift apart. Update keeps only the part that truly is per frame, which is shrinking a beat that has already begun.

There is one thing I have to be careful about, which is the direction of the clock. Rounding up is what one does with remaining time, so BattleInfo's time probably counts down, but that still has to be checked. I do not want the opening seconds of a round to flash red if a mode ever feeds elapsed time. So the warning applies only when the new second is lower than the one displayed before it. A rising value always gives the plain look.

That rule also handles a new round without a special signal. If the last round ends with 3 on the label and the next begins at 90, the value has gone up, so the label returns to normal at once. The following 89 is lower than 90 but above ten, so it stays normal. A clock that counts up and then drops back to the start would still show the red look for a single second, because that drop looks like a fall. I accept that, since it is not how the rounding suggests this timer is used.

The price of the rule is at the first reading. _time probably starts at zero, so a round that opens at 8 seconds shows a plain 8 and turns amber at 7. One plain second in a round that short is harmless, and the alternative is an extra flag or sentinel only to cover it.

Take a call with 6.3 after 8 was displayed. Today it rounds to 7, and the label reads 7 in its ordinary colour. With the change it still reads 7, but 7 is below 8 and within ten, so it is drawn amber at its normal size. Now take 4.2 after 6 was displayed. Today it becomes a plain 5. With the change it is a red 5 that starts at 1.3 times its normal size. A tenth of a second later 0.3 of the 0.4 second beat is left, so the factor is 1.225, and when the beat runs out it is exactly 1.

The look to return to should come from the label, not from assumed values. The prefab may give it a tint, some transparency or a scale other than one, so I record its colour and local scale straight after it is found. The beat multiplies that recorded scale instead of writing an absolute size. The warning colours take over the recorded alpha too, so a deliberately translucent timer does not suddenly turn solid.

Reopening needs its own reset. A screen closed at 3 seconds would otherwise come back red, and perhaps half swollen, until the next time arrives. I clear the stage in OnShowView, before the base call. Doing it on hide would make the label snap back in plain sight if closing is animated. If the screen reopens while the same second is current, that second stays plain, because the early return in SetBattleTime skips it, and the warning resumes with the next lower one.

In Update the beat has to advance before UIBattleMgr runs. The battle tick probably is what leads to a new time being set, and a beat that starts there should be drawn at full size on its first frame instead of being shrunk right away. The beat also sits behind the existing check for a showing view, so a hidden screen does no work for it. Using Time.deltaTime means the beat freezes with the game when time is stopped and speeds up with it when the battle runs faster, which suits a game clock.

I considered one of the UI library's tween components for the beat. It would have to be added to the label at runtime, restarted each second and reset on reopen, and it would follow its own rule about scaled time. A single float that runs down to zero is smaller, and leaving the critical stage simply sets it to zero, which restores the size at the same moment. Nothing is left running that could overwrite the reset.

Nothing changes for callers. The peak arena logic opens the view through ShowView and passes its info to UpdateView, and both keep their signatures. SetBattleTime still takes a float, rounds the same way, skips the same repeats and writes the same text. The only visible difference is the colour and size of the label late in a round. The description at the head of the file should mention the new behaviour, since it lists what the view does each frame.

A test should pin down the edges. Going from 11 to 10 turns the label amber without a beat, and 6 to 5 turns it red with one. Going from 3 to 90 restores the recorded colour and scale, and so does reopening after a close at 3. A repeated call within the same second must not restart a beat. A series that rises from 1 to 10 must never leave the plain look. It is also worth looking at the label's pivot on screen, because the swelling grows from that point, and an off-centre pivot would make the digits appear to slide.

@@ -3,7 +3,9 @@
  * forwards binding, show, hide, per-frame update, UI switching and disabling to it. ShowView opens
  * the view through UIManager and hands back the instance. UpdateView refreshes the timer, the
  * round label and both players' head blocks from a top-bar info object. While the view is showing,
- * Update ticks the down view and UIBattleMgr every frame. The drop-box, pause-button, view-mode
+ * Update ticks the down view, the timer's pulse and UIBattleMgr every frame. As the timer runs
+ * low its label changes colour, and in the final seconds it also pulses once per second; opening
+ * the view again restores the normal look. The drop-box, pause-button, view-mode
  * and title-round members do nothing, and GetUIItemDropBox returns null.
  */
 using UnityEngine;
@@ -17,6 +19,33 @@
     {
         private BattleDownView _downView;
         private UILabel _currentTime;
+
+        /// <summary>
+        /// How urgently the timer label is drawn.
+        /// </summary>
+        private enum TimeStage
+        {
+            Normal,
+            Low,
+            Critical
+        }
+
+        // Highest displayed second at which each warning stage applies.
+        private const int LowTimeSeconds = 10;
+        private const int CriticalTimeSeconds = 5;
+        // Each critical second starts at PulseScale times the normal size and settles back within
+        // PulseDuration seconds.
+        private const float PulseDuration = 0.4f;
+        private const float PulseScale = 1.3f;
+        private static readonly Color LowTimeColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color CriticalTimeColor = new Color(1f, 0.25f, 0.2f);
+
+        // The label's own look, recorded when it is bound.
+        private Color _normalTimeColor;
+        private Vector3 _normalTimeScale;
+        // Seconds left of the running pulse, 0 when there is none.
+        private float _pulseLeft = 0f;
+
         public PeakArenaBattleView()
         {
             // The down view is built here so it already exists when OnBindViewElements binds it to
@@ -43,10 +72,15 @@
             // SetBattleTime writes to this label without a null check, so binding must happen
             // before any timer update.
             _currentTime = gameObject.FindCom("Round/time_bg/time").GetComponent<UILabel>();
+            // Recorded before any warning is applied, so the label can always be restored.
+            _normalTimeColor = _currentTime.color;
+            _normalTimeScale = _currentTime.transform.localScale;
         }
 
         protected override void OnShowView()
         {
+            // A warning left over from the last time the view was open must not show again.
+            SetTimeStage(TimeStage.Normal);
             base.OnShowView();
             _downView.Show(true);
         }
@@ -80,6 +114,8 @@
             if (!IsOnShowing)
                 return;
             _downView.Update();
+            // Runs before the battle tick, so a pulse started there is drawn at full size first.
+            UpdateTimePulse(Time.deltaTime);
             UIBattleMgr.instance.UpdateBattle();
         }
 
@@ -156,8 +192,59 @@
             int t = (int)Mathf.Ceil(time);
             if (t == _time) return;
 
+            // Only a falling clock can run out. A rising value means a new round has started, or
+            // that the time counts up, and both get the normal look.
+            TimeStage stage = t < _time ? GetTimeStage(t) : TimeStage.Normal;
+
             _time = t;
             _currentTime.text = _time.ToString();
+            SetTimeStage(stage);
+        }
+
+        private TimeStage GetTimeStage(int seconds)
+        {
+            if (seconds <= CriticalTimeSeconds)
+                return TimeStage.Critical;
+            if (seconds <= LowTimeSeconds)
+                return TimeStage.Low;
+            return TimeStage.Normal;
+        }
+
+        private Color GetTimeColor(TimeStage stage)
+        {
+            if (stage == TimeStage.Normal)
+                return _normalTimeColor;
+
+            Color color = stage == TimeStage.Critical ? CriticalTimeColor : LowTimeColor;
+            // Keeps the transparency the label was set up with.
+            color.a = _normalTimeColor.a;
+            return color;
+        }
+
+        /// <summary>
+        /// Colours the timer label for the stage. The critical stage starts a new pulse, and any
+        /// other stage stops a running one and restores the label's size.
+        /// </summary>
+        private void SetTimeStage(TimeStage stage)
+        {
+            _currentTime.color = GetTimeColor(stage);
+            _pulseLeft = stage == TimeStage.Critical ? PulseDuration : 0f;
+            ApplyTimePulse();
+        }
+
+        private void UpdateTimePulse(float deltaTime)
+        {
+            if (_pulseLeft <= 0f)
+                return;
+
+            _pulseLeft = Mathf.Max(0f, _pulseLeft - deltaTime);
+            ApplyTimePulse();
+        }
+
+        private void ApplyTimePulse()
+        {
+            float scale = Mathf.Lerp(1f, PulseScale, _pulseLeft / PulseDuration);
+            _currentTime.transform.localScale = _normalTimeScale * scale;
         }
 
         public void AddChildToView(GameObject child)
